Once the updater starts downloading a new executable, nothing can stop it. The update window lets the user cancel when the update is not forced, but the helper gives no way to end the running download. A stalled connection can leave the window waiting with no end in sight. A failed or abandoned download leaves a half-written file in the program folder, and the web client is never released.

Callers need to be able to cancel a running download and to have a stuck one stopped after a time limit they choose. A stopped download must still be reported through the completion callback, and it must not leave a partial file behind.

DownloadNewer builds a WebClient in a local variable and wires its two events to the instance handlers. It calls DownloadFileAsync with the URL built from hostWithSlash and the target path ExePath plus "\\" plus TempExeName, returns WAITING, and then forgets the client. The completion and progress handlers forward the event args to DownloadCompleted and DownloadPercent when those are set. Nothing keeps a reference to the client, so nothing can call CancelAsync on it. Nothing disposes it, and nothing records that a download is running.

That causes three gaps. The update window enables its cancel button whenever Result.MustForceUpdate is false. Even so, the helper cannot stop a transfer, so the download keeps writing newer.exe after the user has backed out.

Second, if the server stops sending bytes partway, no progress events arrive and DownloadCompleted is not raised until the underlying request gives up, which may take a long time. The window then sits at a fixed percentage.

Third, when the transfer ends with an error, the partial TempExeName file stays in ExePath. GetSoftwareInfo's comment already describes that folder as holding both the renamed old exe and the download, so stray content there matters.

I want the instance to own its running download. It will hold the client, the target path, the stall limit captured at start, the time of the last progress event, a flag for a stall-triggered stop, and an optional System.Threading.Timer. All of this state sits behind one lock object.

I write System.Threading.Timer fully qualified rather than importing the namespace. The file already imports several namespaces, including ACME.Base, which I would rather not risk clashing with a Timer name. The timer callback runs on a pool thread, while the WebClient events come through whatever context DownloadFileAsync captured. That difference is the reason for the lock.

A public CancelDownload reads the active client under the lock and returns false if there is none. Otherwise it clears the stall flag, so a user's cancel wins over a watchdog stop that happened just before, calls CancelAsync, and returns true.

I deliberately let the cancellation travel the normal path. WebClient raises DownloadFileCompleted with Cancelled set, so the existing comment "errors, cancellation and success are reported only through DownloadCompleted" remains literally true. Callers get exactly one completion per download.

The stall check is opt-in through a StallTimeout property, with zero or negative meaning off. Its default is TimeSpan.Zero, so existing callers get no timer and no new behaviour. The test that waits on DownloadCompleted for a real download keeps working unchanged.

When a limit is set, the timer fires once a second, or at the limit itself if that is shorter. It cancels the client once DateTime.UtcNow minus the last progress time exceeds the captured limit. Capturing the limit at start means a caller changing StallTimeout mid-download cannot suddenly cancel it.

A stall should not look like the user pressing cancel. So the completion handler replaces the args with a new AsyncCompletedEventArgs carrying a TimeoutException, Cancelled false, and the original UserState. This happens only when the stall flag was set and the event really reports Cancelled. If the download happened to finish or fail in the same instant, the real outcome is passed on untouched.

The completion handler now releases the state first. Under the lock it checks that the sender is the active client, copies the target, stall flag and limit, then stops the timer and clears the fields. Outside the lock it disposes the client and deletes the target file if the event carries an error or a cancellation. Last, it invokes DownloadCompleted.

Doing the delete before the callback means the caller never sees a partial file after a failed download. Doing the release before the callback means DownloadCompleted may immediately start a retry on the same instance. The delete swallows and prints its own exception, as the file already prints exceptions with Console.WriteLine elsewhere. A locked file must not stop the completion from being reported.

Concurrency within one instance also needs a rule. Today a second DownloadNewer call on a busy instance starts another WebClient on the same target path, and the two transfers collide on the file. The update window calls DownloadNewer on its helper in two places, probably a first try and a retry.

With the lock in place, a call while a download runs starts nothing and returns WAITING. That is the value a caller already treats as "a download is under way", and the running download will still raise DownloadCompleted. Once that completion has been handled, the next call starts normally, so a retry from the completion path works. I also note this on the WAITING enum member, and the old comment that callers need a fresh UpdateHelper per download becomes untrue, so I rewrite it.

Starting can still throw synchronously, for example when hostWithSlash plus DownloadURL is not a valid Uri. In that case the state must not stay marked busy and the timer must not leak. I wrap the timer creation and DownloadFileAsync in a try, release the state and dispose the client in the catch, and rethrow. The caller sees the same exception as today, and the instance stays usable. Because the whole start runs under the lock and the timer callback also takes the lock, a timer tick can never observe a half-initialised start.

Take a result with FileSize 10 MB. Suppose the user presses cancel at 5 MB, or the connection goes silent there. Today nothing can stop the first case, and the second waits on the request. newer.exe ends up either complete against the user's wish or left at 5 MB after an eventual error. With the change, CancelDownload returns true, DownloadCompleted fires with Cancelled true, and newer.exe is gone. With StallTimeout set to 30 seconds, the silent case is stopped about 30 to 31 seconds after the last progress event. DownloadCompleted then fires with Error set to a TimeoutException and Cancelled false, and again no file remains. A second DownloadNewer on the same instance during either download returns WAITING without opening the file a second time.

Tests should pin down several cases: CancelDownload returns false on an idle helper; a cancelled download reports Cancelled and deletes the target; a server that sends headers and then stalls yields a TimeoutException when StallTimeout is short; a second call while busy returns WAITING and does not start another transfer; and the existing successful download still leaves a file whose length equals FileSize.

@@ -4,7 +4,8 @@
  * and applies the -local and -remote switches to the static host, so it should run before any
  * server call. The static lastLogId links the calls: the software check stores the id the server
  * returns, and the hardware check and UploadBootLog send it back. DownloadNewer fetches the file a
- * result names and forwards progress and completion to the instance's delegates.
+ * result names and forwards progress and completion to the instance's delegates; a running download
+ * can be cancelled or stopped when it stalls, and one that fails or is stopped leaves no partial file.
  */
 using ACME.Base;
 using ACME.Rex;
@@ -120,7 +121,7 @@
         /// </summary>
         INFO_FAIL,
         /// <summary>
-        /// 正在下载
+        /// 正在下载；下载已在进行时再次调用DownloadNewer也返回此值
         /// </summary>
         WAITING,
     }
@@ -168,7 +169,8 @@
             softwareInfo.PureName = Path.GetFileNameWithoutExtension(softwareInfo.FullPath);          
             softwareInfo.ExePath = Path.GetDirectoryName(softwareInfo.FullPath);
             // Both names sit in ExePath: UpdatePC moves the running file to RenameExeName, and
-            // DownloadNewer saves the download as TempExeName.
+            // DownloadNewer saves the download as TempExeName and deletes it again when the
+            // download fails or is cancelled.
             softwareInfo.RenameExeName = "temp_old.tmp";//更新时当前运行的EXE改名为
             softwareInfo.TempExeName = "newer.exe";//下载的新的EXE 临时文件名
             /*==============================================*/
@@ -352,14 +354,46 @@
         
         /// <summary>
         /// The WebClient event handlers below call these; events raised while a delegate is null
-        /// are dropped.
+        /// are dropped. DownloadCompleted runs after the download has been released, so it may
+        /// start the next download on the same instance.
         /// </summary>
         public Action<DownloadProgressChangedEventArgs> DownloadPercent;
 
         public Action<AsyncCompletedEventArgs> DownloadCompleted;
 
         /// <summary>
+        /// How long a running download may go without a progress event before it is stopped and
+        /// reported through DownloadCompleted with a TimeoutException. Zero or negative, the
+        /// default, turns the check off. The value is read when the download starts.
+        /// </summary>
+        public TimeSpan StallTimeout { get; set; }
+
+        /// <summary>
+        /// True from the moment DownloadNewer starts a download until its completion has been
+        /// handled.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                lock (downloadLock)
+                    return activeClient != null;
+            }
+        }
+
+        // State of the one download this instance runs at a time; guarded by downloadLock.
+        readonly object downloadLock = new object();
+        WebClient activeClient;
+        string activeTarget;
+        TimeSpan activeStallTimeout;
+        DateTime lastProgressUtc;
+        bool stalled;
+        System.Threading.Timer stallTimer;
+
+        /// <summary>
         /// 根据检查返回的结果, 自动下载
+        /// While a download runs on this instance, a further call starts nothing and returns
+        /// WAITING; CancelDownload stops the running one.
         /// </summary>
         /// <param name="result"></param>
         /// <param name="info"></param>
@@ -370,28 +404,147 @@
                 return CheckUpdateValue.INFO_FAIL;
             if (string.IsNullOrEmpty(result.DownloadURL))
                 return CheckUpdateValue.INFO_FAIL;
-            // Each call creates its own WebClient, so callers use a fresh UpdateHelper per
-            // download.
-            WebClient client = new WebClient();
-            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebClient_DownloadProgressChanged);
-            client.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClient_DownloadFileCompleted);
+            // Each download gets its own WebClient, released once its completion is handled; an
+            // instance runs one download at a time and may start the next from DownloadCompleted.
             // DownloadURL is relative to hostWithSlash, e.g. "files/app.exe" is appended to it.
-            // The file goes to ExePath plus TempExeName, replacing any earlier download.
-            client.DownloadFileAsync(new Uri(hostWithSlash + result.DownloadURL), info.ExePath + "\\" + info.TempExeName);
+            // The file goes to ExePath plus TempExeName, replacing any earlier download; a failed
+            // or cancelled download removes it again.
+            string target = info.ExePath + "\\" + info.TempExeName;
+            lock (downloadLock)
+            {
+                // While a download runs, a further call starts nothing; the running one still
+                // reports through DownloadCompleted.
+                if (activeClient != null)
+                    return CheckUpdateValue.WAITING;
+                WebClient client = new WebClient();
+                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebClient_DownloadProgressChanged);
+                client.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClient_DownloadFileCompleted);
+                activeClient = client;
+                activeTarget = target;
+                activeStallTimeout = StallTimeout;
+                stalled = false;
+                lastProgressUtc = DateTime.UtcNow;
+                try
+                {
+                    if (activeStallTimeout > TimeSpan.Zero)
+                    {
+                        // Checked once a second, or at the limit itself when that is shorter.
+                        TimeSpan period = activeStallTimeout < TimeSpan.FromSeconds(1) ? activeStallTimeout : TimeSpan.FromSeconds(1);
+                        stallTimer = new System.Threading.Timer(CheckStall, client, period, period);
+                    }
+                    client.DownloadFileAsync(new Uri(hostWithSlash + result.DownloadURL), target);
+                }
+                catch
+                {
+                    // A download that cannot start leaves the instance idle and throws as before.
+                    ReleaseDownload();
+                    client.Dispose();
+                    throw;
+                }
+            }
             // Returns at once; errors, cancellation and success are reported only through
             // DownloadCompleted.
             return CheckUpdateValue.WAITING;
         }
         void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            WebClient client = sender as WebClient;
+            string target = null;
+            bool wasStalled = false;
+            TimeSpan timeout = TimeSpan.Zero;
+            lock (downloadLock)
+            {
+                if (client != null && client == activeClient)
+                {
+                    target = activeTarget;
+                    wasStalled = stalled;
+                    timeout = activeStallTimeout;
+                    ReleaseDownload();
+                }
+            }
+            if (client != null)
+                client.Dispose();
+            // A failed or cancelled download leaves no partial file under TempExeName.
+            if (target != null && (e.Error != null || e.Cancelled))
+                DeletePartialFile(target);
+            // A download stopped by the stall check reports a TimeoutException instead of a
+            // plain cancellation.
+            if (wasStalled && e.Cancelled)
+                e = new AsyncCompletedEventArgs(new TimeoutException(string.Format("下载超过 {0} 没有进度", timeout)), false, e.UserState);
             if (DownloadCompleted != null)
                 DownloadCompleted(e);
         }
 
         void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            lock (downloadLock)
+            {
+                if (sender == activeClient)
+                    lastProgressUtc = DateTime.UtcNow;
+            }
             if (DownloadPercent != null)
                 DownloadPercent(e);
+        }
+
+        /// <summary>
+        /// Stops the running download. Returns false when none is running. The download still ends
+        /// through DownloadCompleted, with Cancelled set, and its partial file is removed.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            WebClient client;
+            lock (downloadLock)
+            {
+                client = activeClient;
+                // A user's cancel is reported as such even if the stall check fired just before.
+                stalled = false;
+            }
+            if (client == null)
+                return false;
+            client.CancelAsync();
+            return true;
+        }
+
+        void CheckStall(object state)
+        {
+            WebClient client;
+            lock (downloadLock)
+            {
+                // The timer may fire once more after the download has ended or been stopped.
+                if (state != activeClient || stalled)
+                    return;
+                if (DateTime.UtcNow - lastProgressUtc <= activeStallTimeout)
+                    return;
+                stalled = true;
+                client = activeClient;
+            }
+            client.CancelAsync();
+        }
+
+        // Called under downloadLock; stops the stall timer and forgets the running download.
+        void ReleaseDownload()
+        {
+            if (stallTimer != null)
+            {
+                stallTimer.Dispose();
+                stallTimer = null;
+            }
+            activeClient = null;
+            activeTarget = null;
+            stalled = false;
+        }
+
+        static void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
         }
     }
     /// <summary>
